The purchase test for costume colours checks only the coin balance, so a wrong jade charge goes unnoticed, and no purchase of a colour priced in jade is tested there. Cover both currencies, so that charging the wrong one, or both, fails a test.

The colour test buys a swatch priced at 200, then asserts that coins are at 300, that the colour string is stored and that the button reads SELECTED. It says nothing about jade. A store with two currencies can go wrong by taking the right amount from the wrong balance, or by taking from both, and this test sees only half of that. The swatch it buys is also priced in coins, so the path where a colour costs jade is not exercised by it at all.

I want a single check that takes both expected balances, placed beside the existing helpers, because the two numbers belong together after any purchase. Writing a second Assert.Equal in each test would also work, but it is easy to leave out, which is exactly the gap here. With required coin and jade arguments, the author has to state what happens to the currency that should not move. The coin assertion keeps its expected 300 and gains 15 for jade, the amount a new player starts with.

Take a store that charges 200 coins and also 5 jade for the first colour. Today the player ends at 300 coins and 10 jade, and the test passes, since only 300 is compared. With both balances compared, the jade check expects 15, gets 10 and fails. For the jade swatch, a correct purchase at price 5 leaves 500 coins and 10 jade; a store that took 5 coins instead would leave 495 and 15, and fail on coins first.

The new case uses the second character's fourth swatch. That character is probably owned from the start, so the button should offer the colour itself and not the character; this still has to be confirmed by running it. Asserting the price of 5 before the tap makes a wrong assumption fail early and clearly. After the purchase the button must read SELECTED, so the test pins down equipping as well as payment. I leave the stored colour value out, because I would be guessing at it.

@@ -37,6 +37,13 @@
 		// Matches the exact name and needs activeInHierarchy, so objects under a hidden parent
 		// count as 0, as with Monk's swatches.
 		return Engine.Objects.Count(g => g.name == name && g.activeInHierarchy);
+	}
+
+	static void AssertBalance(int coins, int jades)
+	{
+		// Checks both currencies, so a charge to the wrong one fails too.
+		Assert.Equal(coins, PlayerProfile.Coins);
+		Assert.Equal(jades, PlayerProfile.Jades);
 	}
 
 	[Fact]
@@ -76,10 +83,22 @@
 		Run("tap m_CostumesButton", "wait 2", "tap m_ColorPickers1", "wait 1");
 		Assert.Equal("200", Label("m_CharacterDetails/m_SelectButtonPrice"));
 		Run("tap m_CharacterSelectButton", "wait 2");
-		// 500 coins less the 200 colour price leaves 300.
-		Assert.Equal(300, PlayerProfile.Coins);
+		// 500 coins less the 200 colour price leaves 300; the 15 starting jade stay.
+		AssertBalance(300, 15);
 		// The bought colour is kept as a hex string.
 		Assert.Equal("e53935", PlayerProfile.CurrentCharacterColor);
+		Assert.Equal("SELECTED", Label("m_CharacterDetails/m_SelectButtonText"));
+	}
+
+	[Fact]
+	public void Job13_BuyingAColourPricedInJadeTakesOnlyJade()
+	{
+		OpenStore();
+		Run("tap m_CostumesButton", "wait 2", "tap m_MyCharacterPrefab(Clone)[1]", "wait 1", "tap m_ColorPickers3", "wait 1");
+		Assert.Equal("5", Label("m_CharacterDetails/m_SelectButtonPrice"));
+		Run("tap m_CharacterSelectButton", "wait 2");
+		// 15 jade less the 5 colour price leaves 10; the 500 starting coins stay.
+		AssertBalance(500, 10);
 		Assert.Equal("SELECTED", Label("m_CharacterDetails/m_SelectButtonText"));
 	}
 
